The date/time tag settings describe a DateTimePicker, but nothing in the class gets them into that control or back out. The default range runs from DateTime.MinValue to DateTime.MaxValue, and the control rejects both ends with an exception. A range whose minimum lies after its maximum can also be stored, and the control refuses that too. We want the settings to configure any picker safely, to be taken over from an existing picker, and to bring a given date into the allowed range. Stored MinDate and MaxDate values must keep reading back exactly as they were set.

The class holds four settings that only make sense for a DateTimePicker: a minimum date, a maximum date, a DateTimePickerFormat and a custom format string. Today it offers them as plain values and stops there. Any code that shows a picker for such a tag has to copy the values across itself, and that copying has several traps.

The first trap is the default range. c_DefMinDate is DateTime.MinValue and c_DefMaxDate is DateTime.MaxValue, which is a sensible way to say "no limit" in stored settings. The control has narrower limits, however. With a Gregorian culture, DateTimePicker.MinimumDateTime is 1 January 1753 and DateTimePicker.MaximumDateTime is 31 December 9998, and the MinDate and MaxDate setters throw ArgumentOutOfRangeException for values beyond them.

So settings that nobody has touched are exactly the ones that fail. Take a new TagDateTimeInputParams and assign its MinDate to a picker: the property returns 1 January of year 1, and the control throws. With the new code, the same settings give the picker a range of 1 January 1753 to 31 December 9998, which is the widest range it supports and therefore what "no limit" means for it.

The second trap is an inverted range. The MinDate and MaxDate setters store whatever they receive, and so does the constructor that takes a range. A minimum of 10 June 2024 with a maximum of 1 June 2024 is accepted silently and only fails once a picker gets it. I need a defined result for this case, so I let the minimum win and raise the maximum to meet it. Both ends then become 10 June 2024, and the picker is held to that one moment instead of throwing.

I considered rejecting or correcting an inverted range in the setters, but that is the wrong place. A caller who moves a range forward may well set MinDate first and MaxDate second, so the pair is briefly inverted for a good reason. Deserialization probably also fills the values one at a time. Changing the setters would alter what existing callers read back, so the stored values stay exactly as given and only the values handed to a control are fitted.

Changing the two default constants to the control's limits would also be a poor answer. Serialization probably compares against those defaults to decide what to write, so new constants could change how saved documents are read. The control's limits also depend on the calendar of the current culture, which makes them unsuitable as fixed constants. I therefore keep the defaults and add a comment saying that they must be fitted before they reach a picker.

The fitting belongs in one private helper, GetPickerRange, built on a small LimitDate function. It first limits the minimum to what the control accepts, and then limits the maximum to the span between that fitted minimum and the control's upper limit. Using the fitted minimum as the lower bound for the maximum is what resolves the inverted case, without a separate branch.

The third trap is the order of assignment when a picker is reused. Suppose it currently allows 1 January to 31 March 2024 and the new settings allow 1 June to 30 June 2024. Setting MinDate first puts it above the current MaxDate, and the control throws although the new range is perfectly valid. ApplyToPicker therefore opens the picker to its full limits first, and then sets the new minimum and the new maximum. Opening the range never conflicts with what the picker holds, and after that each new bound is valid when it is set.

While the range narrows, the control moves its own Value inside if it lies outside, which can raise ValueChanged. That is standard control behaviour, and a caller that has already hooked the event should expect it. A caller that then wants to load a stored date has a related problem, because the Value setter also throws for a date outside the range. LimitToRange covers this by bringing a date into the same fitted range. For June 2024 settings, 15 July 2024 becomes 30 June 2024, and 12 June 2024 comes back unchanged.

One detail of LimitToRange needs care. The bounds are full DateTime values, so a maximum of 30 June 2024 at midnight is earlier than 30 June 2024 at 15:00. LimitToRange turns the latter into midnight of the same day. The date is kept and the time is lost, but the picker itself compares in the same way and would reject 15:00 outright. Extending the maximum to the end of the day would be a different rule from the one the control applies, so I leave it alone.

For the format, the CustomFormat getter turns null into an empty string, whereas the control uses null to mean that no custom format is set. ApplyToPicker passes null when the stored string is null or empty, so the picker keeps its own notion of "none". It assigns CustomFormat before Format, so that a switch to DateTimePickerFormat.Custom finds the right string already in place.

The opposite direction is useful for settings that begin as a configured control, so I add ReadFromPicker and a constructor that calls it. The point to watch is that an unrestricted picker reports its own limits, for example 1 January 1753. Storing that date would turn "no limit" into an explicit date. A bound that sits at the control's limit is therefore stored as c_DefMinDate or c_DefMaxDate, so an open range stays open after a round trip. Since the comment on the range constructor says that the other constructors keep the full range, it has to name the two for which that remains true.

I make these operations methods and not properties. The settings are probably also handled through their public properties by serialization, and an extra property could end up in saved data by accident. The rest of the program registers the type with a serializer alias under the name TagDateTimeInputParams, and neither the type's name nor its parameterless constructor changes, so that registration is unaffected. No new persisted value is introduced.

A test should apply default settings to a fresh picker and expect the control's limits without an exception. It should apply the June range to a picker already limited to the first quarter, and apply the inverted range and expect both ends at 10 June 2024, while the MinDate and MaxDate of the settings still return what was set. Reading an unrestricted picker should give back DateTime.MinValue and DateTime.MaxValue. Finally, LimitToRange deserves cases below, inside and above the range, and an empty custom format should reach the picker as null.

@@ -2,7 +2,9 @@
  * Holds the input settings for a date/time tag: the allowed date range and the Windows Forms
  * DateTimePicker format with an optional custom format string. It adds these to TagInputParams
  * through the base class's serialization hooks, writing its own properties after the base ones and
- * reading them back by property id, and copies them across in AssignFrom.
+ * reading them back by property id, and copies them across in AssignFrom. ApplyToPicker and
+ * ReadFromPicker carry the settings to and from a DateTimePicker, fitting the range to the
+ * narrower limits of that control.
  */
 using System;
 using System.Drawing.Printing;
@@ -19,6 +21,8 @@
   [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
   internal class TagDateTimeInputParams : TagInputParams
   {
+    // The default dates mean "no limit". They lie outside what DateTimePicker accepts, so they have
+    // to go through GetPickerRange before they reach a control.
     internal static readonly DateTime c_DefMinDate = DateTime.MinValue;
     internal static readonly DateTime c_DefMaxDate = DateTime.MaxValue;
     internal const DateTimePickerFormat c_DefFormat = DateTimePickerFormat.Long;
@@ -46,13 +50,22 @@
     }
     /// <summary>
     /// Chains to the format constructor first, then sets the range; field initializers have already
-    /// set DateTime.MinValue and MaxValue, so the other constructors keep that full range.
+    /// set DateTime.MinValue and MaxValue, so the parameterless constructor and the format
+    /// constructor keep that full range.
     /// </summary>
     public TagDateTimeInputParams(DateTime minDate, DateTime maxDate, DateTimePickerFormat format, string customFormat)
       : this(format, customFormat)
     {
       _minDate = minDate;
       _maxDate = maxDate;
+    }
+    /// <summary>
+    /// Takes the range and the format over from an existing control, see ReadFromPicker.
+    /// </summary>
+    public TagDateTimeInputParams(DateTimePicker picker)
+      : base()
+    {
+      ReadFromPicker(picker);
     }
     public TagDateTimeInputParams(DateTimePickerFormat format, string customFormat)
     {
@@ -116,17 +129,89 @@
       }
     }
 
+    #region DateTimePicker support
+    /// <summary>
+    /// Sets the range and the format of the picker. The picker itself moves its Value into the new
+    /// range if the value lies outside.
+    /// </summary>
+    public void ApplyToPicker(DateTimePicker picker)
+    {
+      DateTime minDate;
+      DateTime maxDate;
+      GetPickerRange(out minDate, out maxDate);
+
+      // The picker refuses a MinDate above its current MaxDate and a MaxDate below its current
+      // MinDate, so its old range is opened fully before the new one is set.
+      picker.MinDate = DateTimePicker.MinimumDateTime;
+      picker.MaxDate = DateTimePicker.MaximumDateTime;
+      picker.MinDate = minDate;
+      picker.MaxDate = maxDate;
+
+      // The picker uses null, not an empty string, for "no custom format".
+      picker.CustomFormat = string.IsNullOrEmpty(_customFormat) ? null : _customFormat;
+      picker.Format = _format;
+    }
+
+    /// <summary>
+    /// Takes the range and the format over from the picker. A bound at the limit of the control
+    /// restricts nothing, so it is stored as the default date.
+    /// </summary>
+    public void ReadFromPicker(DateTimePicker picker)
+    {
+      DateTime minDate = picker.MinDate;
+      DateTime maxDate = picker.MaxDate;
+      _minDate = minDate > DateTimePicker.MinimumDateTime ? minDate : c_DefMinDate;
+      _maxDate = maxDate < DateTimePicker.MaximumDateTime ? maxDate : c_DefMaxDate;
+      _customFormat = picker.CustomFormat;
+      _format = picker.Format;
+    }
+
+    /// <summary>
+    /// Returns the value, or the nearest date that a picker with these settings accepts.
+    /// </summary>
+    public DateTime LimitToRange(DateTime value)
+    {
+      DateTime minDate;
+      DateTime maxDate;
+      GetPickerRange(out minDate, out maxDate);
+      return LimitDate(value, minDate, maxDate);
+    }
+
+    private void GetPickerRange(out DateTime minDate, out DateTime maxDate)
+    {
+      DateTime highest = DateTimePicker.MaximumDateTime;
+      minDate = LimitDate(_minDate, DateTimePicker.MinimumDateTime, highest);
+      // If the stored range is inverted, the minimum wins and the maximum is raised to it.
+      maxDate = LimitDate(_maxDate, minDate, highest);
+    }
+
+    private static DateTime LimitDate(DateTime value, DateTime lowest, DateTime highest)
+    {
+      if (value < lowest)
+        return lowest;
+      return value > highest ? highest : value;
+    }
+    #endregion
+
     public string CustomFormat
     {
       // Null reads as an empty string; the setter stores whatever it is given, including null.
       get { return (_customFormat != null ? _customFormat : string.Empty); }
       set { _customFormat = value; }
     }
+    /// <summary>
+    /// Stored as given, even if it is later than MaxDate or outside the limits of DateTimePicker;
+    /// ApplyToPicker and LimitToRange use a fitted range.
+    /// </summary>
     public DateTime MinDate
     {
       get { return _minDate; }
       set { _minDate = value; }
     }
+    /// <summary>
+    /// Stored as given, like MinDate. If it is earlier than MinDate, ApplyToPicker and LimitToRange
+    /// use MinDate for both ends of the range.
+    /// </summary>
     public DateTime MaxDate
     {
       get { return _maxDate; }
